In the swarm whispers event, options one and two each spell out the same outcome: grant a colony-wide perk, then shift every stored agent's opinion of one faith faction. Only the perk, faction and amount differ, and a comment has to point out that they match. The shared rule should be stated once, so the two choices cannot drift apart. What players get must stay exactly the same.

OptionOneSelect adds PerkType.ShepardWitnessed and then loops over context.Agents, raising each agent's YellowFaith opinion by yellowOpinionIncrease. OptionTwoSelect has the same shape with PerkType.BeastChallenged, GreenFaith and greenOpinionIncrease. The comment in the second loop even says it is the same pattern as option one. Three values differ and everything else is repeated, so anyone adjusting how agents are swayed has to remember both bodies. Forgetting one would make the two faiths behave differently without any intent behind it.

I want one private method that takes the perk, the faction and the amount, with each option reduced to a single call naming its three values. That reads like the design itself: this choice grants this perk and favours this faction. Pulling out only the loop is the smaller alternative, but it would leave the perk-then-opinions sequence written twice, and that sequence is part of what the options share. Having one option call the other makes no sense either, since neither is a special case of the other. The method needs no instance state once the amount is passed in, so it can be static, and it can sit right after option two, next to the code that uses it.

Behaviour has to hold in detail. The perk is added before any opinion changes, and the agents are visited in the order context.Agents yields them. I pass the context through and loop over context.Agents as today, so nothing is copied or drawn again. If that collection happens to be empty, the perk is still granted and no opinion moves, both now and afterwards.

Take two stored agents, A and B, with yellowOpinionIncrease at 15. Today option one calls AddPerk with ShepardWitnessed, then ChangeFactionOpinion for A and for B, each with YellowFaith and 15. Through the shared method the same three calls happen in the same order with the same arguments. If greenOpinionIncrease were set to 20, option two would give BeastChallenged followed by two GreenFaith changes of 20, again identical before and after. The main risk in this kind of merge is crossing the pairs, so each call has to keep its own perk, faction and amount together.

The comments inside the loops go with them; a summary on the shared method can say that every stored agent receives the same change. The event is held as a serialized field and built with a parameterless constructor, so I leave the serialized amounts and the public overrides alone, and any tuned values keep applying. A test should pin, for each option, the exact perk, the faction and amount for every stored agent, and that the perk comes first. Using different yellow and green amounts would expose a swapped argument that equal ones would hide.

@@ -69,23 +69,24 @@
 
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.AddPerk(PerkType.ShepardWitnessed);
-            foreach (var agent in context.Agents)
-            {
-                // Each stored agent gets the same change. With the defaults, both of the two
-                // agents receive a change of 15 to their YellowFaith opinion.
-                effects.ChangeFactionOpinion(agent, FactionType.YellowFaith, yellowOpinionIncrease);
-            }
+            SwayAgents(context, effects, PerkType.ShepardWitnessed, FactionType.YellowFaith, yellowOpinionIncrease);
         }
 
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.AddPerk(PerkType.BeastChallenged);
+            SwayAgents(context, effects, PerkType.BeastChallenged, FactionType.GreenFaith, greenOpinionIncrease);
+        }
+
+        /// <summary>
+        /// Shared outcome of options one and two: adds the colony-wide perk, then changes the
+        /// opinion every stored agent has of the given faction by the same amount.
+        /// </summary>
+        private static void SwayAgents(IMessageContext context, IEventEffects effects, PerkType perk, FactionType faction, int opinionIncrease)
+        {
+            effects.AddPerk(perk);
             foreach (var agent in context.Agents)
             {
-                // Same pattern as option one, but it changes the GreenFaith opinion by
-                // greenOpinionIncrease.
-                effects.ChangeFactionOpinion(agent, FactionType.GreenFaith, greenOpinionIncrease);
+                effects.ChangeFactionOpinion(agent, faction, opinionIncrease);
             }
         }
 
